Several XML layouts spell out the same candidate names separately. The plate name list is written three times, the plate number list twice, and the point, drill direction and diameter attribute names twice each. A spelling added to one copy is easily missed in the others, and then one layout recognises a name that another ignores. Each common list should be kept in one place, and the layouts that use it should read it from there. Every layout must keep its present field names, candidates and order. Layouts may share one array, so overwriting an entry would then affect all of them.

The name list is the clearest case. GenericTags, PlateTags and PatchTags each declare a NameTag holding "plateNickName", "nickName" and "name", in that order. GenericTags and PlateTags also each declare a NumberTag with "plateNumber", "number" and "no". PlateTags and PatchTags repeat three more lists: PtAttr with "point", DirAttr with "drillDirection", and DiaAttr with "diameter" and "dia". That makes five distinct lists written out eleven times.

Nothing ties the copies together. Suppose a new export calls the plate name "title" and someone adds it to GenericTags.NameTag. Today PlateTags.NameTag and PatchTags.NameTag still stop at "name", and neither the compiler nor a comment points to them. A file read through one layout then gets its name while the same attribute read through another is missed. With a single list, the same addition reaches all three layouts at once.

I put the common lists in a small static class of their own, SharedTags, and let each layout field refer to it. The layout classes keep their field names and types, so code that reads PlateTags.DiaAttr or PatchTags.PtAttr compiles as before. The new class only has to be known inside this file, though it is internal like its neighbours, and I still have to check that no other type in the namespace already has that name.

The obvious alternative is to let one layout borrow from another, for example by setting PatchTags.NameTag to PlateTags.NameTag. That saves a class, but it makes one layout the silent owner of another's vocabulary. Someone adjusting PlateTags for its own format would have no reason to expect PatchTags to follow. A neutral holder, with a comment on each list saying which layouts use it, makes the dependency visible from the place where the change would be made.

The values that come out are the same. PatchTags.NameTag has length 3 today, with "plateNickName" at index 0 and "name" at index 2. Afterwards it refers to SharedTags.PlateName, which has length 3 and the same strings at the same indexes. Order matters here because a lookup probably tries candidates from the front, so I copy each list exactly and do not sort or merge anything.

One thing does change, and it concerns identity. The fields are readonly but the array elements are not, as the header already warns. Today, assigning "d" to PlateTags.DiaAttr[1] leaves PatchTags.DiaAttr[1] at "dia", because they are two arrays. Afterwards both read "d", because both fields hold the same array. Likewise, comparing GenericTags.NameTag and PlateTags.NameTag by reference gives false now and true later. Code that only reads the candidates sees no difference.

I considered handing each layout its own copy, through Clone or a method that builds a new array. That would keep the arrays separate, but it would add casts or calls to what is otherwise a plain table, and it would protect only against writes that are already a mistake under the header's own warning. I prefer to share the array and say so. The header therefore gains a clause stating that a write to a shared list shows up in every layout that uses it, and it mentions the new class alongside the layouts. I still have to check that nothing in the assembly writes into these arrays, which seems unlikely for lists used as constants.

I am deliberately strict about what counts as common. GenericTags.PointTag accepts "point", "pos" and "position", so it is wider than the single "point" that PlateTags and PatchTags accept. Folding these together would make the two stricter layouts match names they ignore today, which is a behaviour change and not a tidy-up. The same reasoning keeps the generic direction and diameter lists apart, and the comments in SharedTags say so.

Some lists are equal only by coincidence, and I leave those alone too. PatchTags.LenTag is "width" because that format maps its width onto the panel length, while PlateTags.WidthTag is simply "width". The strings agree but the meanings do not, so a joint definition would suggest a relationship that does not exist. The test I apply is whether a new spelling found in one layout should be accepted in the other. For plate names it should; for these dimensions it should not.

The number list needs the same care. It is common to GenericTags and PlateTags only, and PatchTags keeps its own. The comment just after PatchTags.NameTag says that number candidates share no string with the name candidates. That stays true because the name strings do not change, but anyone who later extends the shared name list has to keep it in mind. I note in the new class that a layout which must differ should get its own array again, so that the shared one is not bent to fit.

Initialisation is not a concern. The new fields are static initialisers made of literals, and SharedTags refers to no other class, so there can be no cycle. When a layout's static fields are initialised, reading SharedTags.PlateName first triggers the initialisation of SharedTags, so the layout field receives the finished array and never null. The position of the class within the file has no influence on this.

A test should pin the contents, including order, for all eleven fields: for instance that GenericTags.NumberTag equals "plateNumber", "number", "no", and that PatchTags.DiaAttr equals "diameter", "dia". Writing the expected strings out in the test is right, because comparing a field with SharedTags would prove nothing. It should also check that PlateTags.PtAttr still holds only "point", which guards against someone later swapping in the wider generic list. I would not assert that the arrays are the same instance, since that is a means and not something callers should rely on.

@@ -1,13 +1,50 @@
 /*
  * Holds candidate tag and attribute names for several XML layouts of panel data, one static class
- * per layout, plus a keyword test that sorts a face name into back, front or side. Each array
- * lists alternative names for a single value. Apart from FaceWords, the classes hold only these
- * arrays and a few constants, with no logic of their own. Each array field is readonly, but its
- * elements are not, so writing into an array changes the names seen by every caller in the
- * assembly.
+ * per layout, plus SharedTags for the lists that several layouts have in common and a keyword test
+ * that sorts a face name into back, front or side. Each array lists alternative names for a single
+ * value. Apart from FaceWords, the classes hold only these arrays and a few constants, with no
+ * logic of their own. Each array field is readonly, but its elements are not, so writing into an
+ * array changes the names seen by every caller in the assembly. Writing into a list taken from
+ * SharedTags changes it for every layout that uses that list.
  */
 namespace Peltaren
 {
+    /// <summary>
+    /// Candidate lists that mean the same thing in more than one layout. The layout classes refer
+    /// to these arrays, so a spelling added here is accepted by each of them. A layout that has to
+    /// differ should declare its own array again instead of bending the shared one.
+    /// </summary>
+    internal static class SharedTags
+    {
+        /// <summary>
+        /// Plate name, used by GenericTags, PlateTags and PatchTags. The bare name stays last,
+        /// after the more specific spellings.
+        /// </summary>
+        public static readonly string[] PlateName = { "plateNickName", "nickName", "name" };
+
+        /// <summary>
+        /// Plate number, used by GenericTags and PlateTags. PatchTags keeps a number list of its
+        /// own.
+        /// </summary>
+        public static readonly string[] PlateNumber = { "plateNumber", "number", "no" };
+
+        /// <summary>
+        /// Point attribute, used by PlateTags and PatchTags. GenericTags accepts more spellings
+        /// for point, direction and diameter, so it keeps its own lists for all three.
+        /// </summary>
+        public static readonly string[] Point = { "point" };
+
+        /// <summary>
+        /// Drill direction attribute, used by PlateTags and PatchTags.
+        /// </summary>
+        public static readonly string[] DrillDirection = { "drillDirection" };
+
+        /// <summary>
+        /// Diameter attribute, used by PlateTags and PatchTags.
+        /// </summary>
+        public static readonly string[] Diameter = { "diameter", "dia" };
+    }
+
     /// <summary>
     /// 识图 XML 的标签词典。
     /// 以候选渐进匹配取代硬编码标签名。
@@ -63,8 +100,8 @@
         public static readonly string[] LenTag = { "width", "length", "len" };
         public static readonly string[] WidTag = { "depth", "width", "w2" };
         public static readonly string[] ThkTag = { "height", "thickness", "thick", "h" };
-        public static readonly string[] NameTag = { "plateNickName", "nickName", "name" };
-        public static readonly string[] NumberTag = { "plateNumber", "number", "no" };
+        public static readonly string[] NameTag = SharedTags.PlateName;
+        public static readonly string[] NumberTag = SharedTags.PlateNumber;
         public static readonly string[] HoleTag = { "Hole", "DrillHole" };
         public static readonly string[] SlotTag = { "Slotting", "Slot", "Groove" };
         public static readonly string[] PointTag = { "point", "pos", "position" };
@@ -84,18 +121,18 @@
         /// alternatives for the third dimension.
         /// </summary>
         public static readonly string[] RootName = { "Plate" };
-        public static readonly string[] NameTag = { "plateNickName", "nickName", "name" };
-        public static readonly string[] NumberTag = { "plateNumber", "number", "no" };
+        public static readonly string[] NameTag = SharedTags.PlateName;
+        public static readonly string[] NumberTag = SharedTags.PlateNumber;
         public static readonly string[] WidthTag = { "width" };
         public static readonly string[] DepthTag = { "depth" };
         public static readonly string[] HeightTag = { "height", "thickness" };
         public static readonly string[] HoleEl = { "Hole" };
         public static readonly string[] SlotEl = { "Slotting" };
         public static readonly string[] OutlineEl = { "Point" };          // 轮廓元素
-        public static readonly string[] PtAttr = { "point" };
-        public static readonly string[] DirAttr = { "drillDirection" };
+        public static readonly string[] PtAttr = SharedTags.Point;
+        public static readonly string[] DirAttr = SharedTags.DrillDirection;
         public static readonly string[] DirFlag = { "direction" };
-        public static readonly string[] DiaAttr = { "diameter", "dia" };
+        public static readonly string[] DiaAttr = SharedTags.Diameter;
         /// <summary>
         /// Each slot coordinate accepts a prefixed form and a short form, for example
         /// slottingStartX or startX.
@@ -167,15 +204,15 @@
         public static readonly string[] LenTag = { "width" };
         public static readonly string[] WidTag = { "depth" };
         public static readonly string[] ThkTag = { "height" };
-        public static readonly string[] NameTag = { "plateNickName", "nickName", "name" };
+        public static readonly string[] NameTag = SharedTags.PlateName;
         /// <summary>
         /// Number candidates share no string with NameTag, so name and number cannot come from the
         /// same attribute.
         /// </summary>
         public static readonly string[] NumberTag = { "numberCode", "newNumberCode", "plateNumber" };
-        public static readonly string[] PtAttr = { "point" };
-        public static readonly string[] DirAttr = { "drillDirection" };
-        public static readonly string[] DiaAttr = { "diameter", "dia" };
+        public static readonly string[] PtAttr = SharedTags.Point;
+        public static readonly string[] DirAttr = SharedTags.DrillDirection;
+        public static readonly string[] DiaAttr = SharedTags.Diameter;
         public static readonly string[] DepthAttr = { "depth" };
         /// <summary>
         /// Alternative container names for slot data, in plural and singular spellings.
